The steps response describes rights on milestones, workers, scope of work and supplemental clauses as loose flags, split by manager and service provider and by view and edit. Every screen has to combine them itself, and nothing settles what an edit flag means when the matching view flag is off. The history flags also sit on an object that may be null. We want the models to answer directly what either side may do with a section: nothing, view or edit, with edit counting only where viewing is allowed. They should also say whether a section's history may be opened, and missing history info should mean no. Existing flags must keep working unchanged.

The models here are plain carriers: the response fills in booleans and the pages read them. That works for a single fact such as whether a step is complete. It works less well for rights, because one question, such as whether a manager can edit the workers, is spread over several booleans that only give the right answer when they are read together.

Four sections follow the same pattern: milestones, workers, scope of work and supplemental clauses. Each has a view or access flag and an edit flag for the manager, and another such pair for the service provider. The names are not uniform. Workers use ManagerCanViewWorker next to ManagersCanEditWorkersAtRequisition, while scope of work uses ManagerCanAccessScope next to ManagerCanEditScopeOfWork. Picking the wrong neighbour is an easy slip, and the compiler cannot help, since everything is a bool.

Two further switches sit above those pairs. SOWReqAccessToWorker governs access for the requisition type, and it covers milestones as well as workers even though its name mentions only workers. EnableSupplementalClausesStep turns the supplemental clauses step on or off. A screen that reads only the role flags misses these. The steps page already combines EnableSupplementalClausesStep with ServiceProviderCanEditSupplementalClauses by hand, which is the kind of knowledge I want to keep in the model.

History has a related weakness. The comment on SOWRequisitionHistoryInfo says that the constructor does not create it and that callers must check it before reading its flags. The steps page does so for milestones, testing for null and then reading IsMileStoneHistoryAccess. That is correct, but each new place that offers history has to remember the same test, and forgetting it gives a NullReferenceException instead of a hidden link.

I want one question with one answer. SOWRequisitionProgressBar gets GetAccess, which takes a section and a side and returns None, View or Edit. A three-valued result suits this better than a pair of booleans, because the contradictory combination of edit without view can no longer be expressed. The values run from least to most, so a caller can also compare them to ask for at least View.

The rule for the contradictory input has to be chosen deliberately. I let the view flag decide first, and the edit flag only raises View to Edit. A section that may not be opened cannot sensibly be edited, and if the flags disagree, the narrower reading is the safer one to show. The opposite choice, letting edit imply view, would open a section that the response explicitly marks as not viewable.

Take a manager with SOWReqAccessToWorker true, ManagerCanViewWorker false and ManagersCanEditWorkersAtRequisition true. Today the result depends on which flag the screen happens to read: the edit flag says yes, the view flag says no. With GetAccess for Workers and Manager, the first argument to ToAccess is true and false, hence false, and the answer is None. Set ManagerCanViewWorker to true and the same call gives Edit; clear the edit flag after that and it gives View.

For history, take a response whose SOWRequisitionHistoryInfo is still null. Reading IsMileStoneHistoryAccess through it throws at present. CanOpenHistory for Milestones stops at the null test and returns false. Once the object is there with IsMileStoneHistoryAccess true, it returns true for Milestones and still false for Workers if IsServiceProviderWorkerHistoryAccess is false. The comment on the property should mention this way of asking, since it currently tells readers only to check for themselves.

I considered turning the answers into read-only properties, one per section and side. That would need eight names, and these classes are probably serialised somewhere, in which case computed properties could end up in the output. Methods avoid both problems. They leave the set of properties exactly as it is, so filling the response from the server works as before, and the flags keep their names and values for the pages that read them directly.

I also considered correcting the flags themselves, for example clearing an edit flag when its view flag is off. That would change what existing readers get and would depend on the order in which the properties are set. Keeping the raw values and deriving the answer on request has neither effect. It also means an answer always reflects the current flags, even if a page changes one after the response arrives.

The rule for each section stays close to the flags it reads: milestones and workers after the worker view flags, scope of work after its last edit flag, supplemental clauses at the end of the class. GetAccess only chooses between them, and ToAccess holds the view-before-edit decision once. If it were repeated in every section, one of them could drift. Scope of work has no extra switch in its rule. RequireScopeOfWork and DisplayScopeOfWorkBubble say whether the step is needed or drawn, which is a different question from who may use it.

Some things stay outside the answer on purpose. The steps page has a condition that accepts either IsLoggedInUserProcurementContact or ManagersCanEditWorkersAtRequisition. The first is about a particular person, not about the manager side in general, so I do not fold it into GetAccess, and a page that wants that exception keeps stating it. Completion, status and bubble visibility are not rights either. Moving existing screens over to the new question can follow separately and needs a look at each condition.

A section value outside the four known ones is a programming mistake, so GetAccess and HasAccess throw ArgumentOutOfRangeException and do not quietly hide something. With null history info CanOpenHistory still returns false, because it never reaches that switch. The side has only two values and I treat anything other than Manager as the service provider, which keeps the rules short. A freshly constructed response has every flag false, so it answers None for all sections and both sides until it is filled.

Tests should cover each section for both sides with the view and edit flags in all four combinations, because a swapped manager and service provider flag is the likeliest error. They should also pin that SOWReqAccessToWorker false gives None for milestones and workers but leaves scope of work alone, and that EnableSupplementalClausesStep false gives None even with both supplemental flags set. For history, one case with null info and one per flag is enough to show that each section reads its own flag.

@@ -59,9 +59,18 @@
 
         /// <summary>
         /// The constructor does not create this, so it stays null unless it is assigned or filled
-        /// from the response. Check it before reading its flags.
+        /// from the response. Check it before reading its flags, or use CanOpenHistory.
         /// </summary>
         public SOWRequisitionHistory SOWRequisitionHistoryInfo { get; set; }
+
+        /// <summary>
+        /// Whether the user may open the history of the given section. False while
+        /// SOWRequisitionHistoryInfo is null.
+        /// </summary>
+        public bool CanOpenHistory(SOWRequisitionSection section)
+        {
+            return SOWRequisitionHistoryInfo != null && SOWRequisitionHistoryInfo.HasAccess(section);
+        }
 
 
         /// <summary>
@@ -73,6 +82,36 @@
     }
 
     /// <summary>
+    /// The sections of a requisition that have their own view, edit and history rights.
+    /// </summary>
+    public enum SOWRequisitionSection
+    {
+        Milestones,
+        Workers,
+        ScopeOfWork,
+        SupplementalClauses
+    }
+
+    /// <summary>
+    /// The side of a requisition whose rights are asked for.
+    /// </summary>
+    public enum SOWRequisitionViewer
+    {
+        Manager,
+        ServiceProvider
+    }
+
+    /// <summary>
+    /// What a viewer may do with a section, from least to most. Edit includes View.
+    /// </summary>
+    public enum SOWRequisitionAccess
+    {
+        None,
+        View,
+        Edit
+    }
+
+    /// <summary>
     /// Model class for SOW Requisition progress bar.
     /// </summary>
     public class SOWRequisitionProgressBar
@@ -304,6 +343,21 @@
         /// </summary>
         public bool ServiceProviderCanViewWorker { get; set; }
 
+        // SOWReqAccessToWorker covers milestones as well as workers.
+        private SOWRequisitionAccess GetMilestoneAccess(SOWRequisitionViewer viewer)
+        {
+            return viewer == SOWRequisitionViewer.Manager
+                ? ToAccess(SOWReqAccessToWorker && ManagerCanViewMilestone, ManagersCanEditMilestonesAtRequisition)
+                : ToAccess(SOWReqAccessToWorker && ServiceProviderCanViewMilestone, ServiceProvidersCanEditMilestonesAtRequisition);
+        }
+
+        private SOWRequisitionAccess GetWorkerAccess(SOWRequisitionViewer viewer)
+        {
+            return viewer == SOWRequisitionViewer.Manager
+                ? ToAccess(SOWReqAccessToWorker && ManagerCanViewWorker, ManagersCanEditWorkersAtRequisition)
+                : ToAccess(SOWReqAccessToWorker && ServiceProviderCanViewWorker, ServiceProvidersCanEditWorkersAtRequisition);
+        }
+
 
 
         /// <summary>
@@ -331,6 +385,13 @@
         /// </summary>
         public bool ServiceProviderCanEditScopeOfWork { get; set; }
 
+        private SOWRequisitionAccess GetScopeOfWorkAccess(SOWRequisitionViewer viewer)
+        {
+            return viewer == SOWRequisitionViewer.Manager
+                ? ToAccess(ManagerCanAccessScope, ManagerCanEditScopeOfWork)
+                : ToAccess(ServiceProviderCanAccessScope, ServiceProviderCanEditScopeOfWork);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether scope of work bubble should be visible or not.
         /// </summary>
@@ -379,6 +440,39 @@
         /// </summary>
         public bool SupplementalClausesCompleted { get; set; }
 
+        private SOWRequisitionAccess GetSupplementalClausesAccess(SOWRequisitionViewer viewer)
+        {
+            return viewer == SOWRequisitionViewer.Manager
+                ? ToAccess(EnableSupplementalClausesStep && ManagerCanAccessSupplementalClauses, ManagerCanEditSupplementalClauses)
+                : ToAccess(EnableSupplementalClausesStep && ServiceProviderCanAccessSupplementalClauses, ServiceProviderCanEditSupplementalClauses);
+        }
+
+        /// <summary>
+        /// Gets what the given side may do with a section. A section that may not be viewed gives
+        /// None even when its edit flag is set.
+        /// </summary>
+        public SOWRequisitionAccess GetAccess(SOWRequisitionSection section, SOWRequisitionViewer viewer)
+        {
+            switch (section)
+            {
+                case SOWRequisitionSection.Milestones:
+                    return GetMilestoneAccess(viewer);
+                case SOWRequisitionSection.Workers:
+                    return GetWorkerAccess(viewer);
+                case SOWRequisitionSection.ScopeOfWork:
+                    return GetScopeOfWorkAccess(viewer);
+                case SOWRequisitionSection.SupplementalClauses:
+                    return GetSupplementalClausesAccess(viewer);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private static SOWRequisitionAccess ToAccess(bool canView, bool canEdit)
+        {
+            return canView ? (canEdit ? SOWRequisitionAccess.Edit : SOWRequisitionAccess.View) : SOWRequisitionAccess.None;
+        }
+
     }
 
     /// <summary>
@@ -405,6 +499,26 @@
         /// Gets or sets a value indicating whether user has supplemental clauses or not
         /// </summary>
         public bool IsSupplementalClausesHistoryAccess { get; set; }
+
+        /// <summary>
+        /// Whether the user has access to the history of the given section.
+        /// </summary>
+        public bool HasAccess(SOWRequisitionSection section)
+        {
+            switch (section)
+            {
+                case SOWRequisitionSection.Milestones:
+                    return IsMileStoneHistoryAccess;
+                case SOWRequisitionSection.Workers:
+                    return IsServiceProviderWorkerHistoryAccess;
+                case SOWRequisitionSection.ScopeOfWork:
+                    return IsScopeofWorkHistoryAccess;
+                case SOWRequisitionSection.SupplementalClauses:
+                    return IsSupplementalClausesHistoryAccess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
 
     }
 
